A pipe attribute entry has a fixed layout: a pipe ID and four floats for roughness, diameter, length and cost. Callers can only reach a field through its own named property. Code that exports or compares columns chosen at run time has to switch over the five properties itself. The field offsets inside the 20-byte entry are also private, so any code that wants them has to hard-code them.

Callers should be able to name a field at run time, read its value, and ask where that field lies within an entry. The existing properties and `Size` must keep behaving exactly as they do now.

The class reads one 20-byte pipe attribute entry. `InitializePositions` chains five absolute positions from `m_basePosition`: the ID, then roughness after `SIZEOFINT` bytes, then diameter, length and cost, each a further `SIZEOFFLOAT` along. Each public property opens the reader, checks it, seeks to its own stored position, reads an `Int32` or a `Single`, and closes the reader again. The static `Size` adds one int and four floats.

The gap is that this knowledge only exists in two forms.

The first form is five hard-wired properties. A caller that builds a table from a user-chosen set of columns cannot say "give me field X". It has to write its own switch over `PipeID`, `NewRoughness`, `NewDiameter`, `Length` and `Cost`.

The second form is the private position fields. These are absolute, so they are tied to this instance's base. The offset of a field within an entry is therefore never exposed. `PipeAttributesList` already locates entries by multiplying an index by `Size`. Locating a field inside an entry is the natural companion to that, and today it would mean repeating the 0/4/8/12/16 arithmetic somewhere else.

I want three things:

- a small public enumeration naming the five fields, declared next to the class in the same namespace;
- a static `GetFieldOffset` that returns a field's byte offset relative to the start of an entry;
- an instance `GetValue` that reads a chosen field.

The offsets come from the same `SIZEOFINT` and `SIZEOFFLOAT` constants that `Size` uses, so the two cannot drift apart. An enum value outside the five named ones throws an `ArgumentOutOfRangeException` for the `field` argument. That needs `using System;`, which the file does not have yet.

`InitializePositions` can then compute each stored position as `m_basePosition + GetFieldOffset(...)`, so the layout is written down in exactly one place. I considered leaving the chained additions alone and adding the switch beside them. That would give two definitions of the same layout, and the layout comment in `InitializePositions` would describe only one of them. With the offsets coming from the switch, the stored positions are unchanged: 0, 4, 8, 12 and 16 beyond the base, exactly what the existing comment states. I keep that comment and note that the relative offsets now live in `GetFieldOffset`.

For the return type of `GetValue` I weighed `double` against `object`.

A `double` would be convenient for arithmetic. However, it changes how a stored float prints: 0.1f widened to double shows many extra digits. It would also turn the integer pipe ID into a floating value. Returning `object` keeps the ID as a boxed `int` and the other four as boxed `float`. That is the same shape the tests already build when they compare a pipe against `new object[] { pipe.PipeID, pipe.NewRoughness, ... }`. A caller can therefore compare `GetValue` results against the property values directly, and `Equals` on the boxed values matches.

`GetValue` follows the same open, check, seek, read, close sequence the properties use. It computes the position before calling `OpenReader`, so an invalid field throws before any file is touched and no reader is left open. It does not use the stored instance positions. It adds the relative offset to `m_basePosition`, which yields the same number. That way the new method depends only on the one layout definition.

I am deliberately not making `GetValue` read several fields in one open. The properties open the file once per access in non-extended mode, and the comment in `PipeID` says so. That cost is unchanged and is a separate concern. This feature is only about addressing fields by name.

Callers see no change in existing behaviour:

- `PipeID`, `NewRoughness`, `NewDiameter`, `Length` and `Cost` read from the same positions as before.
- `Size` still returns `SIZEOFINT + 4 * SIZEOFFLOAT`.
- The constructor signature is untouched, so `PipeAttributesList` constructs entries exactly as today.
- The enumeration is new, so its name cannot clash with anything callers use now.
- Its member names match the property names. Inside the class they are always written qualified, as `PipeAttributeField.PipeID`, so there is no ambiguity with the properties.

Here is a worked example. Take an entry at index 2 of a list whose base is 0, so `m_basePosition` is 40.

- Today, `Cost` seeks to `m_costPosition`, which is 40 + 4 + 4 + 4 + 4 = 56.
- Afterwards, `m_costPosition` is 40 + `GetFieldOffset(PipeAttributeField.Cost)` = 40 + 16 = 56. `GetValue(PipeAttributeField.Cost)` seeks to the same 56 and returns the float boxed.
- `GetFieldOffset(PipeAttributeField.NewRoughness)` returns 4 for any instance. It is static, so a list could use `offset + GetFieldOffset(field)` without constructing an entry.
- Passing `(PipeAttributeField)7` to either method throws `ArgumentOutOfRangeException` naming `field`. `GetValue` throws it before `OpenReader` runs.

I also amend the comment on `Size`. It currently says only that `PipeAttributesList` locates entries by multiplication. I add that fields within an entry are located through `GetFieldOffset`, with the last field ending at `Size`. That stays true, because the cost offset of 16 plus one float is 20.

Tests should pin down four things:

- `GetFieldOffset` returns 0, 4, 8, 12 and 16 for the five fields, and the cost offset plus `SIZEOFFLOAT` equals `Size`.
- For the existing fixture pipes, `GetValue` for each field equals the corresponding property, and the boxed types are `int` for the ID and `float` for the rest.
- An undefined enum value throws `ArgumentOutOfRangeException` from both methods.
- In non-extended mode, a `GetValue` call that throws leaves the reader closed, so a following property read still works.

@@ -4,10 +4,23 @@
  * and each getter seeks to its field and reads it from the file on every access, opening and
  * closing the file unless the stream is held open.
  */
+using System;
 using System.IO;
 
 namespace Syrofen.Water.Darwin.Designer.ResultReader
 {
+    /// <summary>
+    /// Identifies one field of a pipe attribute entry
+    /// </summary>
+    public enum PipeAttributeField
+    {
+        PipeID,
+        NewRoughness,
+        NewDiameter,
+        Length,
+        Cost
+    }
+
     public class PipeAttributes : BinaryFileReaderBase
     {
         #region Fields
@@ -34,12 +47,40 @@
         private void InitializePositions()
         {
             // With base 0, the ID is at 0, roughness at 4, diameter at 8, length at 12 and cost at
-            // 16.
-            m_pipeIDPosition = m_basePosition;
-            m_newRoughnessPosition = m_pipeIDPosition + SIZEOFINT;
-            m_newDiameterPosition = m_newRoughnessPosition + SIZEOFFLOAT;
-            m_lengthPosition = m_newDiameterPosition + SIZEOFFLOAT;
-            m_costPosition = m_lengthPosition + SIZEOFFLOAT;
+            // 16. GetFieldOffset holds these offsets relative to the start of the entry.
+            m_pipeIDPosition = m_basePosition + GetFieldOffset(PipeAttributeField.PipeID);
+            m_newRoughnessPosition = m_basePosition + GetFieldOffset(PipeAttributeField.NewRoughness);
+            m_newDiameterPosition = m_basePosition + GetFieldOffset(PipeAttributeField.NewDiameter);
+            m_lengthPosition = m_basePosition + GetFieldOffset(PipeAttributeField.Length);
+            m_costPosition = m_basePosition + GetFieldOffset(PipeAttributeField.Cost);
+        }
+        #endregion
+
+        #region Public Methods
+        /// <summary>
+        /// Reads the given field of this pipe attribute. The pipe ID is returned as a boxed int,
+        /// every other field as a boxed float.
+        /// </summary>
+        public object GetValue(PipeAttributeField field)
+        {
+            // Resolve the offset first so an unknown field throws before the file is opened.
+            long position = m_basePosition + GetFieldOffset(field);
+
+            OpenReader();
+            CheckReader();
+            SeekReader(position, SeekOrigin.Begin);
+            object value;
+            if (field == PipeAttributeField.PipeID)
+            {
+                value = ReadInt32();
+            }
+            else
+            {
+                value = ReadSingle();
+            }
+            CloseReader();
+
+            return value;
         }
         #endregion
 
@@ -124,12 +165,37 @@
             get
             {
                 // 4 + 4 × 4 = 20. The length is constant, so PipeAttributesList locates entries by
-                // multiplication.
+                // multiplication, and GetFieldOffset locates fields within an entry; the last field
+                // ends at this size.
                 int pipeAttributeSize = SIZEOFINT + 4 * SIZEOFFLOAT;
                 
                 return pipeAttributeSize;
             }
         }
         #endregion
+
+        #region Public Static Methods
+        /// <summary>
+        /// Gets the offset in bytes of the given field from the start of a pipe attribute
+        /// </summary>
+        public static int GetFieldOffset(PipeAttributeField field)
+        {
+            switch (field)
+            {
+                case PipeAttributeField.PipeID:
+                    return 0;
+                case PipeAttributeField.NewRoughness:
+                    return SIZEOFINT;
+                case PipeAttributeField.NewDiameter:
+                    return SIZEOFINT + SIZEOFFLOAT;
+                case PipeAttributeField.Length:
+                    return SIZEOFINT + 2 * SIZEOFFLOAT;
+                case PipeAttributeField.Cost:
+                    return SIZEOFINT + 3 * SIZEOFFLOAT;
+                default:
+                    throw new ArgumentOutOfRangeException("field", field, "Unknown pipe attribute field.");
+            }
+        }
+        #endregion
     }
 }
